Attaching sprites to each other has gaps. A child sprite that was already destroyed causes a crash in both attaching and detaching. A sprite can be attached to itself or to one of its own descendants. With relative placement, that also corrupts its transform. The success result is always false, even when attaching works. Bad requests should be refused cleanly, and success should be reported.

Right now `addChild` checks only that this sprite's own `m_Body` is alive. It then reads `io_Child.m_Body` and goes straight to `child.transform`. `destroy` sets `m_Body` to null, so passing a destroyed sprite throws a NullReferenceException at the first transform access. `removeChild` has the same weakness. It reads `child.transform.parent` in its condition with no check on `child` at all. A null `io_Child` fails the same way in both methods.

The hierarchy itself is a second problem. Nothing stops `a.addChild(a, true)`. Take a body at local position (1,2,0) with scale (2,2,2). The relative branch first adds the body's position to itself, giving (2,4,0), and squares its scale to (4,4,4). Then `transform.parent` is set to its own transform, which Unity rejects with an error. The sprite ends up moved and rescaled, and nothing is attached. Parenting `a` under `b` and then calling `a.addChild(b, ...)` asks for a loop. Unity probably refuses that too, but only after the relative branch has already changed the child. So the check has to run before any transform is touched. Finally, `result` starts as false and is never set, so callers cannot tell success from refusal.

I will add one validation to the `addChild` condition. The child must be non-null, its body must be alive, and its body must not be this body or any ancestor of it. To test that, I walk from `m_Body.transform` up through `parent` links and compare instance IDs. `removeChild` already compares that way, so the style stays the same. I considered checking only `io_Child == this`, but that misses the ancestor loop. Catching the exception would leave the relative branch's damage in place. A small private helper keeps the long `if` readable. It is only called after `m_Body` is known to be non-null. After a successful attach, `result` becomes true. That is the one change a caller can see: `addChild` now returns true when the child is attached. Neither subclass depends on the old always-false value, and no caller seems to read it.

In `removeChild` I return early when `io_Child` or its body is null, because such a child cannot be parented here. The existing instance-ID comparison and its comment stay as they are.

The edge cases to test are these. A destroyed child passed to either method should leave everything unchanged and throw nothing. Self-attachment with `i_bRelative` set should keep the body at (1,2,0) with scale (2,2,2) and return false. Attaching a sprite's own parent under it should return false, and the existing parent link should stay intact. A normal attach should still parent the child, combine position, scale and rotation when relative, and now return true. Attaching when this sprite is destroyed should still return false, as before.

@@ -142,7 +142,11 @@
 
 	public bool addChild(RaSpriteBase io_Child, bool i_bRelative) {
 		bool result = false;
-		if (null != this.m_Body) {
+		// Refuses a missing or destroyed child, this sprite itself, and any sprite whose body is
+		// already an ancestor of this body, since attaching it would form a loop in the hierarchy.
+		// The check runs before the relative placement below touches the child's transform.
+		if (null != this.m_Body && null != io_Child && null != io_Child.m_Body
+			&& false == this._isSelfOrAncestor(io_Child.m_Body)) {
 			GameObject child	= io_Child.m_Body;
 			// The child's local position, scale and rotation are first combined with this body's
 			// local ones; the transform.parent assignment below then attaches it, and Unity keeps
@@ -161,11 +165,28 @@
 				child.transform.localRotation	= rot;
 			}
 			child.transform.parent	= m_Body.transform;
+			result = true;
 		}
 		return result;
 	}
 
+	private bool _isSelfOrAncestor(GameObject i_Obj) {
+		int id			= i_Obj.GetInstanceID();
+		Transform node	= this.m_Body.transform;
+		while (null != node) {
+			if (id == node.gameObject.GetInstanceID()) {
+				return true;
+			}
+			node = node.parent;
+		}
+		return false;
+	}
+
 	public void removeChild(RaSpriteBase io_Child) {
+		// A missing or destroyed child cannot be attached here, so there is nothing to detach.
+		if (null == io_Child || null == io_Child.m_Body) {
+			return;
+		}
 		GameObject child	= io_Child.m_Body;
 		// Detaches only when this body is the child's current parent, compared by instance ID;
 		// otherwise nothing changes.
